The session test tells the world to disconnect and then shuts the server down at once, so nothing checks that the server ever learns the world has gone. A world that kept its connection open after a user disconnect would pass. Make the test confirm, from the server's side, that the world stays connected while the session is online and that it leaves promptly once told to. Waiting for a server message should also allow a chosen time limit and a narrower match than the message type. Existing two-argument waits must behave exactly as now.

The session test ends by asserting the protocol version and ConnectionState.Online, then calls world.Disconnect with UserDisconnected and immediately shuts the server down with "done". Between those two calls nothing is observed. If Disconnect only flipped a local state and left the network connection open, the test would still be green, because the server closes everything itself a moment later. The header comment has the same gap: it lists the entity list, the welcome and going online, and never says how a session ends.

The server side is the right place to look. The test already plays that role by hand, and what matters about leaving is that the other end is told. I could assert on the world's own ConnectionState after Disconnect, but that only repeats what the world believes about itself, and I would have to assume which state it settles in. Lidgren reports a peer's departure to the server as a StatusChanged message whose first byte is the new NetConnectionStatus, and that message type is enabled by default, so no server configuration is needed.

Next cannot wait for that as it stands. It returns the first message whose MessageType equals the requested type, and every status transition shares the one type. Take a StatusChanged message carrying Connected that arrives ahead of one carrying Disconnected: the present condition hands back the Connected one, and a test that only checks for non-null would be satisfied by the arrival, not the departure. With an optional accept filter that looks for Disconnected, the Connected message is discarded like any other unwanted one and the loop goes on to the second.

The time limit needs to be adjustable as well. The loop runs while less than 30000 ms have elapsed, and Lidgren's own connection timeout defaults to 25 s, after which the server also reports a silent peer as Disconnected. A 30 s wait could therefore accept a world that vanished without saying anything. Ten seconds is generous for a loopback goodbye and stays well below that timeout, so a Disconnected status inside it means the world really signed off.

Both additions to Next are optional parameters, with 30000 and null as defaults. With those defaults the loop bound and the match are what they are today: a call such as Next(server, NetIncomingMessageType.Data) still returns the first data message, or null after 30 s. The client tests make exactly that call, so they need no change. A separate waiting method would also work, but it would duplicate the read, sleep and discard loop for the sake of one extra condition.

The status check goes into a small helper, HasLeft, because the test asks the question twice. It matches on the sender's connection as well as the status, so a status from some other connection cannot answer for this one. It uses PeekByte, not ReadByte, so the filter leaves the message's read position alone and whoever receives the message from Next can still read it from the start.

The first use comes before Disconnect, with a 500 ms limit, and must be false. Without it, a world that dropped the connection right after the welcome would satisfy the later check for the wrong reason. It costs half a second on each passing run, which I accept in a test that already waits on real sockets. Any other messages the world sends in that window are read and thrown away, which does no harm since nothing later in the test wants them. The second use follows Disconnect with the 10 s limit and must be true; when the departure arrives the helper returns straight away, so the limit is only spent on failure.

I cannot tell from the test alone how Disconnect closes the connection. It probably calls Lidgren's disconnect or shutdown, and either one notifies the server. If the new assertion fails, that points to a real fault in the world, so I give both assertions a message saying which half broke. The server shutdown stays last, after the departure has been seen, and the header comment gains the new expectation.

@@ -2,8 +2,9 @@
  * Plays the server side of a session by hand with a bare network server. The world under test
  * connects, and its first data message must be an entity info list holding its own entity. A
  * welcome packet sent back as one LZ4 block must then raise WelcomePacketReceived, set the
- * protocol version and bring the world online. Packets are serialised with protobuf as PacketBase,
- * so each packet's concrete type travels with it.
+ * protocol version and bring the world online. The world must then stay connected until it is told
+ * to disconnect, and the server must see it leave. Packets are serialised with protobuf as
+ * PacketBase, so each packet's concrete type travels with it.
  */
 using System;
 using System.Diagnostics;
@@ -21,21 +22,36 @@
     public class NetworkedATCWorldTests
     {
         /// <summary>
-        /// Waits up to 30 s for a message of the given type, discarding other types, and returns
-        /// null on timeout.
+        /// Waits for a message of the given type, 30 s unless told otherwise, and returns null on
+        /// timeout. Other types are discarded, and so are messages that accept turns down. The
+        /// filter should only peek, so that the caller can still read the message from its start.
         /// </summary>
-        internal static NetIncomingMessage Next(NetPeer peer, NetIncomingMessageType type)
+        internal static NetIncomingMessage Next(NetPeer peer, NetIncomingMessageType type,
+            int timeoutMilliseconds = 30000, Func<NetIncomingMessage, bool> accept = null)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 30000)
+            while (watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 var msg = peer.ReadMessage();
                 if (msg == null)
                     Thread.Sleep(5);
-                else if (msg.MessageType == type)
+                else if (msg.MessageType == type && (accept == null || accept(msg)))
                     return msg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the server sees the given connection close within the time limit. Messages
+        /// that arrive in the meantime are discarded.
+        /// </summary>
+        private static bool HasLeft(NetPeer server, NetConnection connection, int timeoutMilliseconds)
+        {
+            // The first byte of a status message is the status the connection has changed to.
+            var closed = Next(server, NetIncomingMessageType.StatusChanged, timeoutMilliseconds,
+                m => m.SenderConnection == connection
+                    && (NetConnectionStatus)m.PeekByte() == NetConnectionStatus.Disconnected);
+            return closed != null;
         }
 
         [Fact]
@@ -72,7 +88,13 @@
             // The "2.1" string in the packet comes back parsed as a Version.
             Assert.Equal(new Version(2, 1), world.ProtocolVersion);
             Assert.Equal(ConnectionState.Online, world.ConnectionState);
+
+            // A world that had already gone would pass the check after Disconnect for free.
+            Assert.False(HasLeft(server, first.SenderConnection, 500), "The world left before it was told to.");
             world.Disconnect(ConnectionClosedReason.UserDisconnected);
+            // The limit stays well below the library's connection timeout, after which the server
+            // would report a world that had merely gone silent as disconnected too.
+            Assert.True(HasLeft(server, first.SenderConnection, 10000), "The server never saw the world leave.");
             server.Shutdown("done");
         }
     }
